SaxParser silently drops parts of the documents it reads. Comments, the XML declaration and the document type declaration reach no callback, and a CDATA section arrives as plain characters, so code that has to rewrite or inspect a document faithfully cannot use this parser. Let callers optionally register a LexicalHandler through setLexicalHandler and be told about all of these, in document order with the existing content callbacks. CDATA text must still reach the content handler. Callers that register nothing must see exactly the callbacks they get today.

The parser walks the reader node by node and switches on the node type. Several node types end there without anyone hearing about them. XmlDeclaration and DocumentType share a group with Attribute and Entity whose body is only a break. CDATA shares its body with Text and SignificantWhitespace, so it becomes a bare Handler.Characters call. Comment has no case of its own among the neighbouring ones, and I find nothing that reports it.

For reading configuration or a server response that is fine. It is not fine for anything that has to write the document back out or look at its markup. The information is already in the reader at that moment: the node is current and its value is available. The loss happens purely in the switch, so the remedy belongs there and needs no second pass over the input.

The obvious route would be to put new callbacks on ContentHandler. I reject it because every existing handler would then probably have to grow methods it has no use for, and that type lives outside this file. LocaleHelper and Synchronizer both create a SaxParser, call setContentHandler and then parse; they should keep compiling and keep getting what they get. A second, optional handler leaves them alone.

SAX itself draws the same line between content and lexical events, so the split should feel familiar. I name the type LexicalHandler and the setter setLexicalHandler to pair with ContentHandler and setContentHandler. I make it an interface so that one object can probably serve as both handlers, which is the natural shape for a writer that needs all events in sequence. Whether the namespace already holds a type of that name still has to be checked before building.

The interface has five callbacks: XmlDeclaration, DocumentType, Comment, StartCDATA and EndCDATA. I do not copy the start and end pair that SAX uses for a DTD. This reader hands over the whole declaration as one node, with the internal subset as its value, so nothing could ever arrive between the two calls. One call carrying name, public identifier, system identifier and internal subset says more with less.

CDATA is different, because there the text in the middle matters to the content handler. I bracket the existing Characters call instead of replacing it. A content handler that knows nothing of CDATA still receives the same string, and a lexical handler learns where the section begins and ends. Passing the text to the lexical handler instead would make the content handler lose data as soon as someone registers the other one, which would be a nasty surprise.

Take an element a whose content is 1 followed by a CDATA section holding <2>. Under the present switch the content handler gets Characters with "1" and then Characters with "<2>", and nothing tells the two apart. With a lexical handler registered, the sequence becomes Characters "1", StartCDATA, Characters "<2>", EndCDATA. Without one, it stays the two Characters calls.

Now take a prolog with an XML declaration giving version 1.0 and encoding utf-8, followed by a DOCTYPE named note with the system identifier note.dtd and no internal subset. Today both nodes reach the bare break. Afterwards the lexical handler receives XmlDeclaration with "1.0", "utf-8" and null, then DocumentType with "note", null, "note.dtd" and an empty subset. If a comment x sits between two pieces of text a and b, the handler sees Comment "x" between the Characters calls for "a" and "b".

Absent values deserve care. GetAttribute returns null for an attribute that is not there, and on these two node types it also serves version, encoding, standalone, PUBLIC and SYSTEM. I pass the null straight through, since a missing encoding and an invented one are not the same thing to somebody rewriting a document. The interface comments have to say so, because an implementer who concatenates blindly would otherwise write an empty pseudo-attribute.

The locator is set on the content handler before the switch for every node, including those that only the lexical handler cares about. That order already suits the new callbacks: when Comment fires, the position has been refreshed. I do not hand the locator to the lexical handler as well, because an object playing both roles would then get it twice per node. The comment beside that call should state who receives it.

Failure handling needs no new code. The new calls sit inside the same read loop as the existing ones, and the file header says that any failure is logged and rethrown as a SAXParseException with the reader closed. An exception thrown by a lexical callback therefore takes the same path as one thrown by the content handler. One consequence is that EndCDATA is not called when Characters throws, which I accept because the parse is over at that point.

Registration stays optional, so each new call tests the field for null first. Passing null to setLexicalHandler switches the reporting off again, which falls out of the same test. The comment case is short enough to test in place. The other three read better as small private methods, which keeps the switch a plain table of node types instead of burying it in conditionals.

Some things I leave out on purpose. Attribute and Entity keep their empty group, since attributes do not need reporting a second time and nothing here calls for declared entities. I also do not report whether an element was written in the short empty form. That concerns element reporting and would widen the interface beyond the markup that is lost today.

Tests should pin down two things. First, a recording content handler alone must produce the same list of calls for a document containing a declaration, DOCTYPE, comment and CDATA section as it does now. Second, with one recorder in both roles, the full interleaved order must match the document, with nulls for a missing encoding, standalone flag and public identifier. An empty CDATA section belongs there too: it should give StartCDATA, Characters with an empty string, and EndCDATA. A last case should throw from Comment and expect a SAXParseException.

@@ -6,6 +6,9 @@
  * closing the element pops back to that marker, ending each of those mappings. Any failure is
  * logged and rethrown as a SAXParseException carrying the reader's line number, and the reader is
  * closed whether parsing succeeds or fails.
+ * The XML declaration, the document type declaration, comments and the bounds of CDATA sections
+ * are not content; they are reported only to a LexicalHandler, which is optional and is supplied
+ * through setLexicalHandler.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,40 @@
 namespace  RalsaTix.Net.XmlParsers
 {   
 	/// <summary>
+	/// Receives the markup details that SaxParser does not pass on to its ContentHandler. The
+	/// calls arrive in document order, interleaved with those made on the ContentHandler.
+	/// </summary>
+	public interface LexicalHandler
+	{
+		/// <summary>
+		/// Called for the XML declaration. encoding and standalone are null when the
+		/// declaration leaves them out.
+		/// </summary>
+		void XmlDeclaration(string version, string encoding, string standalone);
+
+		/// <summary>
+		/// Called once for the document type declaration. publicId and systemId are null when
+		/// the declaration leaves them out; internalSubset is the text between the brackets.
+		/// </summary>
+		void DocumentType(string name, string publicId, string systemId, string internalSubset);
+
+		/// <summary>
+		/// Called for each comment, with the text between its delimiters.
+		/// </summary>
+		void Comment(string text);
+
+		/// <summary>
+		/// Called before the text of a CDATA section goes to ContentHandler.Characters.
+		/// </summary>
+		void StartCDATA();
+
+		/// <summary>
+		/// Called after the text of a CDATA section went to ContentHandler.Characters.
+		/// </summary>
+		void EndCDATA();
+	}
+
+	/// <summary>
 	/// Sax Parser 
 	/// </summary>
 	public class SaxParser
@@ -28,6 +65,11 @@
 		private ContentHandler Handler;
 
 		/// <summary>
+		/// Optional; while it is null the lexical details are skipped.
+		/// </summary>
+		private LexicalHandler LexHandler;
+
+		/// <summary>
 		/// Method : setContentHandler
 		/// </summary>
 		/// <param name="handler"></param>
@@ -37,6 +79,15 @@
 		}
 
 		/// <summary>
+		/// Method : setLexicalHandler
+		/// </summary>
+		/// <param name="handler">null turns the lexical callbacks off</param>
+		public void setLexicalHandler(LexicalHandler handler)
+		{
+			LexHandler = handler;
+		}
+
+		/// <summary>
 		/// Method : parse
 		/// </summary>
 		/// <param name="stream"></param>
@@ -60,6 +111,10 @@
 		/// Method : parse
 		/// </summary>
 		/// <param name="reader"></param>
+		/// <remarks>
+		/// A ContentHandler is required. A LexicalHandler is used only if one was set, and
+		/// setting one does not change the calls made on the ContentHandler.
+		/// </remarks>
 		public void parse(XmlTextReader reader)
 		{
 			// Prefix stack for namespace prefixes        
@@ -80,7 +135,8 @@
 					locator.LineNumber = reader.LineNumber;
 					locator.ColumnNumber = reader.LinePosition;
 					// The same Locator is updated and passed again before every node, so handlers
-					// always see the current position.
+					// always see the current position. Only the ContentHandler is given it, also
+					// for the nodes that are reported to the LexicalHandler.
 					Handler.SetDocumentLocator(locator);
 					switch (reader.NodeType)
 					{
@@ -130,9 +186,11 @@
 							}
 							break;
 						case XmlNodeType.Text:
-						case XmlNodeType.CDATA:
 						case XmlNodeType.SignificantWhitespace:
 							Handler.Characters(reader.Value);
+							break;
+						case XmlNodeType.CDATA:
+							ReportCData(reader);
 							break;
 						case XmlNodeType.EndElement:
 							Handler.EndElement(reader.NamespaceURI, reader.LocalName, reader.Name);
@@ -149,6 +207,13 @@
 						case XmlNodeType.ProcessingInstruction:
 							Handler.ProcessingInstruction(reader.Name, reader.Value);
 							break;
+							//  This section outputs the document comments.
+						case XmlNodeType.Comment:
+							if (LexHandler != null)
+							{
+								LexHandler.Comment(reader.Value);
+							}
+							break;
 							//  This section outputs information about the document whitespace.
 						case XmlNodeType.Whitespace:
 						{
@@ -159,10 +224,14 @@
 						case XmlNodeType.EntityReference:
 							Handler.SkippedEntity(reader.Name);
 							break;
+						case XmlNodeType.XmlDeclaration:
+							ReportXmlDeclaration(reader);
+							break;
+						case XmlNodeType.DocumentType:
+							ReportDocumentType(reader);
+							break;
 						case XmlNodeType.Attribute:
-						case XmlNodeType.XmlDeclaration:
 						case XmlNodeType.Entity:
-						case XmlNodeType.DocumentType:
 						{
 							break;
 						}
@@ -188,5 +257,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The text always goes to the ContentHandler; the LexicalHandler only learns where the
+		/// section starts and ends.
+		/// </summary>
+		/// <param name="reader"></param>
+		private void ReportCData(XmlTextReader reader)
+		{
+			if (LexHandler != null)
+			{
+				LexHandler.StartCDATA();
+			}
+			Handler.Characters(reader.Value);
+			if (LexHandler != null)
+			{
+				LexHandler.EndCDATA();
+			}
+		}
+
+		/// <summary>
+		/// The reader exposes the parts of the declaration as attributes; GetAttribute gives
+		/// null for a part that is not there.
+		/// </summary>
+		/// <param name="reader"></param>
+		private void ReportXmlDeclaration(XmlTextReader reader)
+		{
+			if (LexHandler != null)
+			{
+				LexHandler.XmlDeclaration(reader.GetAttribute("version"),
+					reader.GetAttribute("encoding"), reader.GetAttribute("standalone"));
+			}
+		}
+
+		/// <summary>
+		/// The reader delivers the whole declaration as one node whose value is the internal
+		/// subset, so it is reported in a single call.
+		/// </summary>
+		/// <param name="reader"></param>
+		private void ReportDocumentType(XmlTextReader reader)
+		{
+			if (LexHandler != null)
+			{
+				LexHandler.DocumentType(reader.Name, reader.GetAttribute("PUBLIC"),
+					reader.GetAttribute("SYSTEM"), reader.Value);
+			}
+		}
 	}
 }
